Starting drawer actions and locked drawer slots are placed inconsistently when the level data is slightly wrong. A negative row crashes level creation. A negative column can silently land in the previous row. An action aimed at an occupied slot is moved to the highest empty slot of the whole drawer, which can overwrite slot 0 when the drawer is full or report a misleading "illegal slot" error.

Slots should be accepted only when the row exists and the column lies inside it. A displaced action should stay in its own row when that row has room, and should be dropped with a clear error when nothing is free.

Drawer slot addressing in CreateGame rests on drawerIndices. It holds prefix sums of DrawerWidths, so widths {3,4} give {0,3,7}. Both the locked-slot loop and the action loop turn a (column, row) pair into a flat index with the same inline expression. The row base is drawerIndices[y] when y is below drawerIndices.Count, and otherwise the total. Then x is added. The two loops validate the result differently, and neither checks the pair the way an author would think about it, as "this row exists and this column is inside it".

In the locked loop the check is index >= total || index < 0 || index >= drawerIndices[slot.y + 1]. The lower bound of the row is never tested, so a negative column borrows slots from the row before. With {0,3,7}, slot (-1,1) gives index 3 - 1 = 2. That passes all three tests and locks the last slot of row 0. A negative row never gets that far. drawerIndices[slot.y] with slot.y = -1 throws from the List indexer, and the whole level fails to build. The action loop has the same base expression, so an action at row -1 throws there as well.

The action loop's handling of occupied slots is the bigger problem. When the target is taken or past gameActions.Length, it scans down from the last slot for an empty one. The loop stops at index > 0 and never tests slot 0. With a full drawer it ends at 0 whether or not slot 0 is empty, and the action is written over whatever sits there, unless the following row check happens to reject it. The scan also ignores rows entirely. Take widths {3,4}, an action at (0,0), and a second action at (0,0). The first takes slot 0. For the second, the scan finds slot 6 empty. The row check sees 6 >= drawerIndices[1] = 3 and logs "Action at 0,0 is in an illegal slot", which is wrong. Then it falls back to game.Drawer.FirstEmptySlot(lockedActions). The row check also only tests the upper end of the row. If the scan lands in an earlier row, the action is placed there with no message at all.

I want one definition of a valid drawer slot, shared by both loops. A small private static helper, TryGetDrawerSlot, takes drawerIndices and the pair and returns the flat index through an out parameter. It returns true only when 0 <= y < drawerIndices.Count - 1, x >= 0, and the index is below drawerIndices[y + 1]. The helper always sets the index, because both error messages print it. For any non-negative row I keep the old base rule, drawerIndices[Math.Min(y, rowCount)], where rowCount is drawerIndices.Count - 1. That is exactly the old y < Count ? drawerIndices[y] : drawerIndices[Count - 1], so the numbers in existing messages do not move. For a negative row I use base 0. That case used to throw, so no message text depended on it.

I considered keeping the inline expression and only adding the missing bound tests in each loop. That would leave two copies of the rule drifting apart again, as they already have. The action loop would also still need a separate row-end expression with its own ternary. One helper removes both ternaries and both checks, and makes the two loops say the same thing.

With the helper, the locked loop collapses to a single condition. An invalid pair logs the existing "Tried to lock slot not in actions" message with its one-based coordinates and the index. A valid one is added to lockedActions. The old comment's example, slot (1,1) giving 3 + 1 = 4 inside row 1's range 3..6, is still true, so I keep it. The sentence about a row past the last drawer being rejected by "the next check" no longer describes the code, so I replace it with the row-and-column rule.

For actions I split the two reasons for displacement, because they mean different things. A slot that is outside its row, or past gameActions.Length as a guard in case the array and Drawer.Size ever differ, is an authoring error. It keeps the existing "is in an illegal slot" error and the existing fallback to game.Drawer.FirstEmptySlot(lockedActions). A slot that is merely occupied by an earlier entry is not an error in the same sense. The natural intent is "put it next to its siblings", so the action first takes the first free slot within its own row, from drawerIndices[data.Y] to drawerIndices[data.Y + 1]. Only when that row is full does it go to FirstEmptySlot for the whole drawer. I leave this relocation silent, as the old code left its first relocation silent.

For the in-row search I add a local function, FirstFreeSlot(start, end). It captures gameActions and lockedActions and returns the first slot in the range whose Item2 is null and that is not locked, or -1. Skipping locked slots matches what I believe FirstEmptySlot does with the set it receives; that is probably so, since that is why the set is passed to it. The bounds are clamped with Math.Max(start, 0) and slot < gameActions.Length, so a bad range cannot index outside the array. A local function keeps this next to its single caller without adding another member to the asset class.

The drop path becomes explicit. Whichever fallback runs, a negative index means no empty slot exists. The action is then skipped with an error that says it was dropped, instead of silently overwriting slot 0. Before, the only drop was after an illegal-slot message, and that silence was the case that hid lost actions. The new message uses the same coordinate style as the illegal-slot message: raw first, then one-based.

Under the new code the earlier example plays out differently. With widths {3,4} and two actions at (0,0), the second one finds slot 0 taken, searches 0..2, and lands in slot 1 with no error. An action at (-1,1) was previously placed in slot 2 of row 0 without comment. Now it logs "Action at -1,1 is in an illegal slot (x: 0 y: 2 -> 2)" and goes to the first empty slot. An action or locked slot at row -1 logs an error instead of throwing. With the drawer completely full, a further action is reported as dropped, and slot 0 keeps what it had.

Some behaviour stays as it is. Authored actions in valid, empty slots are written exactly where they were before, including into locked slots, which is how locked slots get their preset content. The sequence loop, wall conversion, the Game constructor arguments and the DrawerWidths copy are not touched. The drawer size is still drawerIndices[drawerIndices.Count - 1]. Since the loader fills LockedActions and Actions directly from parsed level files, imported levels go through exactly this path, so no caller needs to change.

I also update the comments that describe the behaviour. The file header mentions that bad slots are logged, and it should now state the row-and-column rule and the row-first relocation. The Actions field gets a short summary of the placement order, so level authors can see what happens to a colliding entry without reading CreateGame.

A test should pin down several cases. Two actions at the same slot should end up in adjacent slots of the same row. When the row is full, an action should spill to the first empty slot of the drawer. A full drawer should drop the action and leave the earlier contents unchanged. Negative rows and columns, for both locked slots and actions, should log rather than throw and should never touch a neighbouring row. The index printed in the existing error messages should also stay the same for non-negative rows past the last drawer, for example (0,2) with {3,4} still reporting index 7.

@@ -3,8 +3,9 @@
  * data, then appends the extra parts some enemy types need. It builds the playfield with bumpers
  * and mines, and converts wall positions and locked drawer slots to flat indices. Finally it fills
  * the drawer and the sequence with their starting actions. Drawer rows are addressed through a
- * running sum of DrawerWidths, so each row's slots follow the previous row's in one flat array,
- * and bad slots are logged with Debug.LogError.
+ * running sum of DrawerWidths, so each row's slots follow the previous row's in one flat array.
+ * A slot counts only if its row exists and its column lies inside that row; bad slots are logged
+ * with Debug.LogError, and an action whose slot is taken moves to a free slot of its own row first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// </summary>
         public int[] DrawerWidths;
         public Data[] Enemies;
+        /// <summary>
+        /// Starting drawer contents. An entry whose slot is already filled moves to the first free
+        /// slot of its own row, then of the whole drawer, and is dropped when the drawer is full.
+        /// </summary>
         public Data[] Actions;
         public Data[] Sequence;
         public BumperData[] Bumpers;
@@ -157,11 +162,9 @@
             var lockedActions = new HashSet<int>(LockedActions.Length);
             foreach (var slot in LockedActions)
             {
-                // A row past the last drawer takes the total as its base, which the next check
-                // rejects. Slot (1,1) with {0,3,7} gives 3+1 = 4, inside row 1's range 3..6.
-                var index = (slot.y < drawerIndices.Count ? drawerIndices[slot.y] : drawerIndices[drawerIndices.Count - 1]) + slot.x;
-
-                if (index >= drawerIndices[drawerIndices.Count - 1] || index < 0 || index >= drawerIndices[slot.y + 1])
+                // Slot (1,1) with {0,3,7} gives 3+1 = 4, inside row 1's range 3..6. A slot is
+                // rejected unless its row exists and its column lies within that row.
+                if (!TryGetDrawerSlot(drawerIndices, slot.x, slot.y, out var index))
                 {
                     // The coordinates in the message are shown one-based.
                     Debug.LogError(string.Format("Tried to lock slot not in actions (x: {0},y: {1} -> {2})", slot.x + 1, slot.y + 1, index));
@@ -181,37 +184,48 @@
             game.Playfield = playfield;
 
             var gameActions = game.Drawer.Actions;
+
+            // First slot in [start, end) that is empty and not locked, or -1 when there is none.
+            int FirstFreeSlot(int start, int end)
+            {
+                for (int slot = Math.Max(start, 0); slot < end && slot < gameActions.Length; slot++)
+                {
+                    if (gameActions[slot].Item2 == null && !lockedActions.Contains(slot))
+                    {
+                        return slot;
+                    }
+                }
+
+                return -1;
+            }
+
             foreach (var data in Actions)
             {
                 var action = staticData.Actions[data.Index];
-                var index = (data.Y < drawerIndices.Count ? drawerIndices[data.Y] : drawerIndices[drawerIndices.Count - 1]) + data.X;
-
-                // A slot whose Item2 is null is empty. An occupied or out-of-range target falls
-                // back to the highest empty slot, found by scanning down from the end.
-                if (index >= gameActions.Length || gameActions[index].Item2 != null)
-                {
-                    // Put the action in the last unfilled slot
-                    index = gameActions.Length - 1;
-                    for (; index > 0; index--)
-                    {
-                        if (gameActions[index].Item2 == null)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                // Slot is outside this drawer, so fill the first empty slot. A row past the last
-                // drawer ends at the total size, as above.
-                if (index >= game.Drawer.Size || index < 0 || index >= (data.Y + 1 < drawerIndices.Count ? drawerIndices[data.Y + 1] : drawerIndices[drawerIndices.Count - 1]))
+
+                // A slot whose Item2 is null is empty. A slot outside the drawer, or outside its own
+                // row, is an authoring error: the action goes to the first empty slot instead.
+                if (!TryGetDrawerSlot(drawerIndices, data.X, data.Y, out var index) || index >= gameActions.Length)
                 {
                     Debug.LogError(string.Format("Action at {0},{1} is in an illegal slot (x: {2} y: {3} -> {4})", data.X, data.Y, data.X + 1, data.Y + 1, index));
                     index = game.Drawer.FirstEmptySlot(lockedActions);
-                    // A negative result means there is no empty slot, and the action is dropped.
+                }
+                else if (gameActions[index].Item2 != null)
+                {
+                    // The slot is taken by an earlier entry, so the action stays in its own row when
+                    // that row has room and only then moves to the first empty slot of the drawer.
+                    index = FirstFreeSlot(drawerIndices[data.Y], drawerIndices[data.Y + 1]);
                     if (index < 0)
                     {
-                        continue;
+                        index = game.Drawer.FirstEmptySlot(lockedActions);
                     }
+                }
+
+                // A negative result means there is no empty slot, and the action is dropped.
+                if (index < 0)
+                {
+                    Debug.LogError(string.Format("No empty slot left for action at {0},{1} (x: {2} y: {3}), it is dropped", data.X, data.Y, data.X + 1, data.Y + 1));
+                    continue;
                 }
 
                 game.Drawer.Actions[index] = (data.Alt, action);
@@ -236,5 +250,25 @@
 
             return game;
         }
+
+        /// <summary>
+        /// Resolves a (column, drawer row) pair to a flat drawer index using the prefix sums in
+        /// drawerIndices. Returns false unless the row exists and the column lies within it. The
+        /// index is still set for error messages: a row past the last drawer takes the total size
+        /// as its base and a negative row takes 0.
+        /// </summary>
+        private static bool TryGetDrawerSlot(List<int> drawerIndices, int x, int y, out int index)
+        {
+            var rowCount = drawerIndices.Count - 1;
+            var rowStart = y < 0 ? 0 : drawerIndices[Math.Min(y, rowCount)];
+            index = rowStart + x;
+
+            if (y < 0 || y >= rowCount || x < 0)
+            {
+                return false;
+            }
+
+            return index < drawerIndices[y + 1];
+        }
     }
 }
